Several tests of the task sheet's grid buttons can pass while the sheet misbehaves. The test that deletes a queued task looks only at the rutero's grid, which was empty from the start. The finished task seeded for the pending button is never used. No test declines a delete question, and none notices if a neighbouring task is deleted or reordered too. Each of these tests should fail when its button acts on the wrong task, acts without confirmation or in the wrong rutero state, or leaves either grid stale. No existing check may be loosened.

The clearest fault is in EliminarDeLaColaBorraLaTareaTrasConfirmar. It presses eliminar on a row of gr_cola_tareas_sin_asignar and then asserts that gr_administrador_de_tareas is empty. The task was never assigned, so that grid is empty before the click as well, and the comment beside the assertion says as much. The assertion cannot tell a working button from a broken one. The database check above it is sound, but nothing looks at the grid where the row actually was.

Take a queued task whose id is 501, and a sheet that deletes the row from the table but forgets to refresh the queue. Under the present lines Valor returns null for 501, the rutero's grid is empty, and the test passes while the dispatcher still sees a deleted task. With the new lines the ids of the queue still include 501, so the DoesNotContain check fails, which is the right answer.

The second fault is in PendienteYFinalizadaSoloConElRuteroEnSalida. It seeds b with estado 2 for a rutero in salida and then never mentions b again. The name promises that both buttons work in salida, yet only boton_finalizada is pressed there. The pending button is tried only where it must be refused, so a sheet that always refused it would pass.

To use b I have to bring its row into the grid. The initial view probably leaves finished tasks out, and Fila relies on First, which throws when no row matches. So I check rdFinalizadas before pressing boton_pendiente on b. Afterwards I assert that the stored estado is no longer 2, and I switch to rdPendientes and expect exactly b there. The second check matters because a missing row gives null, which also differs from 2; only a task that still exists and counts as pending can satisfy both.

I do not assert a numeric value for the pending state. Nothing in these lines states which number it is, and guessing it would tie the test to an assumption. Letting the sheet's own filter classify the task says the same thing in terms the dispatcher sees. That same view also shows that a, finished a moment earlier, is not pending, and I check that its stored estado stays at 2.

The refusal half has a subtler gap. It checks the message for c but not whether anything was written. Simply comparing the estado of c before and after would prove little, because c is already pending: a sheet that showed the error and wrote the pending state anyway would leave it looking the same. So I add d with estado 3 and press both buttons on it. Either write would change the 3, whichever button misbehaved.

For example, suppose boton_finalizada shows its error for a rutero who is still inside but stores estado 2 regardless. The present lines never press that button in this situation, so they pass. With the new lines d goes from 3 to 2 and the comparison with 3 fails. The exact pending message stays asserted on c as before. For d I require one dialog whose text starts with "Error: ", since the wording for finishing is not established here and still has to be checked against the sheet.

Both delete tests say in their names that deletion follows a confirmation, but both only ever answer Si. A sheet that asked the question and ignored the answer would satisfy them. I therefore press the button once with no answer given, which records the dialog and closes it, and require the task to remain in the table and in its grid. Then I press it again with Si. The sheet probably treats a closed question as a no; if it does not, that is a defect worth seeing.

Using Assert.NotNull on the id is deliberate there. Valor gives null when the row no longer exists, so a non-null id is enough to show that the task survived. Comparing the value directly with the int would depend on the numeric type of the column, while Fila already goes through Convert.ToInt32 to avoid that question.

Deleting too much is the other thing these tests miss. With one seeded task, a handler that removed every task of the rutero would look correct. A second task in each delete test closes that. In the assigned grid I first delete a and expect exactly b to remain, then delete b and expect the grid to be empty, so the present check on emptying the grid is kept. In the queue I look up the neighbour by id, because the queue is common to all ruteros and may hold other tasks.

UnaTareaDeLaColaPasaAlRuteroConDobleClicOReasignar has a one-sided version of the same problem. It moves a by double click and b by the reasignar button, checks the database for both, but checks only that a left the queue. If the button path forgot to refresh the queue, b would appear in both grids and the test would pass. Checking both ids covers each path with its own task.

BajarYSubirIntercambianElOrden works with two rows and a only. With orden 1 and 2 there is no way to distinguish swapping with the neighbour from moving to the far end, and after moving up the grid is not checked at all. I add c with orden 3. Moving a down must give 2, 1, 3 for a, b and c; a jump to the end would give a the value 3, which two rows could never reveal. Then I move c up from the last place and expect 1, 3, 2, so a row other than the first is also exercised. I leave out moving the first row up or the last one down, because the intended result there is not stated.

For the grid checks I want the shown ids in row order, so one small helper, IdsEn, sits next to Fila and uses the same Convert.ToInt32 reading. Keeping the row order lets the ordering test compare whole sequences such as b, a, c rather than only the first row. Fila itself cannot serve for absence, since it throws instead of reporting that a row is missing. Repeating the projection in every assertion would be harder to read.

I considered leaving these tests as they are and writing separate ones for the missing cases. That would keep the misleading assertion and the unused b in place, and it would open more sheets for the same situations. Strengthening each test where its name already makes the promise is simpler. The outcome to pin down is the same each time: the right task changes, its neighbour does not, and the grid on screen agrees with the stored row.

@@ -90,6 +90,11 @@
         /// grid. Convert copes with whatever numeric type the id column holds.
         /// </summary>
         static UltraGridRow Fila(Form f, string grid, int id) => Grid(f, grid).Rows.First(r => Convert.ToInt32(r.Cells["id"].Value) == id);
+        /// <summary>
+        /// The ids of the tasks a grid shows, in row order. Unlike Fila it does not throw when a
+        /// task is missing, so a test can assert that a row left a grid or stayed in it.
+        /// </summary>
+        static int[] IdsEn(Form f, string grid) => Grid(f, grid).Rows.Select(r => Convert.ToInt32(r.Cells["id"].Value)).ToArray();
 
         /// <summary>Un clic en el botón de la celda, por el grid.</summary>
         static void Pulsar(Form f, string grid, int id, string columna)
@@ -204,7 +209,10 @@
             // Both moved tasks must appear in the rutero's grid right away, without reopening the
             // sheet.
             Assert.Equal(2, Grid(f, "gr_administrador_de_tareas").Rows.Count);
-            Assert.DoesNotContain(cola.Rows, x => Convert.ToInt32(x.Cells["id"].Value) == a);
+            // Each way must also take its own task out of the queue: a went with the double click
+            // and b with the button.
+            Assert.DoesNotContain(a, IdsEn(f, "gr_cola_tareas_sin_asignar"));
+            Assert.DoesNotContain(b, IdsEn(f, "gr_cola_tareas_sin_asignar"));
             f.Dispose();
         }
 
@@ -212,15 +220,25 @@
         public void EliminarDeLaColaBorraLaTareaTrasConfirmar()
         {
             var r = Rutero();
-            int a = Tarea(null);
-            var f = Hoja(r.Id);
+            int a = Tarea(null), vecina = Tarea(null);
+            var f = Hoja(r.Id);
+            // Closing the question unanswered is not a confirmation, so the task must stay both in
+            // the table and in the queue.
+            var textos = Responder(() => Pulsar(f, "gr_cola_tareas_sin_asignar", a, "eliminar"));
+            Assert.Equal(new[] { "Pregunta: ¿Desea eliminar esta tarea?" }, textos);
+            Assert.NotNull(Valor("id", a));
+            Assert.Contains(a, IdsEn(f, "gr_cola_tareas_sin_asignar"));
+
             // Si answers the confirmation. The recorded texts show that exactly one dialog opened.
-            var textos = Responder(() => Pulsar(f, "gr_cola_tareas_sin_asignar", a, "eliminar"), Si);
-
+            textos = Responder(() => Pulsar(f, "gr_cola_tareas_sin_asignar", a, "eliminar"), Si);
             Assert.Equal(new[] { "Pregunta: ¿Desea eliminar esta tarea?" }, textos);
             Assert.Null(Valor("id", a));
-            // The deleted task was never assigned, so the rutero's grid had nothing to begin with
-            // and still has nothing.
+            Assert.DoesNotContain(a, IdsEn(f, "gr_cola_tareas_sin_asignar"));
+            // Only the chosen task goes. The queue is common to all ruteros, so the neighbour is
+            // looked up by id instead of counting rows.
+            Assert.NotNull(Valor("id", vecina));
+            Assert.Contains(vecina, IdsEn(f, "gr_cola_tareas_sin_asignar"));
+            // Deleting from the queue must not bring any task into the rutero's grid.
             Assert.Empty(Grid(f, "gr_administrador_de_tareas").Rows);
             f.Dispose();
         }
@@ -253,7 +271,7 @@
         [Fact]
         public void PendienteYFinalizadaSoloConElRuteroEnSalida()
         {
-            // A rutero in salida, for which the finish button is expected to work.
+            // A rutero in salida, for which the finish and pending buttons are expected to work.
             var fuera = Rutero(true, true);
             int a = Tarea(fuera.Id), b = Tarea(fuera.Id, ", estado", ", 2");
             var f = Hoja(fuera.Id);
@@ -261,14 +279,30 @@
             // After the click, the finished task is stored with estado 2 and drawn struck through.
             Assert.Equal(2, Valor("estado", a));
             Assert.Equal(Infragistics.Win.DefaultableBoolean.True, Fila(f, "gr_administrador_de_tareas", a).CellAppearance.FontData.Strikeout);
+            // b starts finished and the initial view omits finished tasks, so the filter brings its
+            // row in. The pending button must reopen b and leave a finished.
+            Campo<RadioButton>(f, "rdFinalizadas").Checked = true;
+            Pulsar(f, "gr_administrador_de_tareas", b, "boton_pendiente");
+            Assert.NotEqual(2, Valor("estado", b));
+            Assert.Equal(2, Valor("estado", a));
+            Campo<RadioButton>(f, "rdPendientes").Checked = true;
+            Assert.Equal(new[] { b }, IdsEn(f, "gr_administrador_de_tareas"));
             f.Dispose();
 
             var dentro = Rutero();
-            int c = Tarea(dentro.Id);
+            // d has estado 3, which neither button would store, so any write by a refused button
+            // shows up as a change.
+            int c = Tarea(dentro.Id), d = Tarea(dentro.Id, ", estado", ", 3");
             f = Hoja(dentro.Id);
             // No answers are given, so Responder only records the error dialog and closes it.
             var textos = Responder(() => Pulsar(f, "gr_administrador_de_tareas", c, "boton_pendiente"));
             Assert.Equal(new[] { "Error: ¡Para poner como pendiente ésta tarea el rutero debe Marcar Salida primero!" }, textos);
+            foreach (string boton in new[] { "boton_pendiente", "boton_finalizada" })
+            {
+                textos = Responder(() => Pulsar(f, "gr_administrador_de_tareas", d, boton));
+                Assert.StartsWith("Error: ", Assert.Single(textos));
+                Assert.Equal(3, Valor("estado", d));
+            }
             f.Dispose();
         }
 
@@ -276,10 +310,23 @@
         public void EliminarUnaTareaAsignadaTrasConfirmar()
         {
             var r = Rutero();
-            int a = Tarea(r.Id);
-            var f = Hoja(r.Id);
+            int a = Tarea(r.Id), b = Tarea(r.Id);
+            var f = Hoja(r.Id);
+            // The question is closed unanswered, so nothing may be deleted yet.
+            var textos = Responder(() => Pulsar(f, "gr_administrador_de_tareas", a, "boton_eliminar"));
+            Assert.StartsWith("Pregunta: ", Assert.Single(textos));
+            Assert.NotNull(Valor("id", a));
+            Assert.Contains(a, IdsEn(f, "gr_administrador_de_tareas"));
+
+            // Once confirmed, only the chosen task goes and the other one stays.
             Responder(() => Pulsar(f, "gr_administrador_de_tareas", a, "boton_eliminar"), Si);
             Assert.Null(Valor("id", a));
+            Assert.NotNull(Valor("id", b));
+            Assert.Equal(new[] { b }, IdsEn(f, "gr_administrador_de_tareas"));
+
+            // Deleting the last task leaves the grid empty.
+            Responder(() => Pulsar(f, "gr_administrador_de_tareas", b, "boton_eliminar"), Si);
+            Assert.Null(Valor("id", b));
             Assert.Empty(Grid(f, "gr_administrador_de_tareas").Rows);
             f.Dispose();
         }
@@ -288,15 +335,21 @@
         public void BajarYSubirIntercambianElOrden()
         {
             var r = Rutero();
-            // Two tasks with orden 1 and 2. Moving a down swaps the two values in the database and
-            // puts b in the first grid row; moving a up swaps them back.
-            int a = Tarea(r.Id, ", orden", ", 1"), b = Tarea(r.Id, ", orden", ", 2");
-            var f = Hoja(r.Id);
+            // Three tasks with orden 1, 2 and 3. Each move swaps a task with its neighbour only, in
+            // the database and in the grid, and the third task keeps its place.
+            int a = Tarea(r.Id, ", orden", ", 1"), b = Tarea(r.Id, ", orden", ", 2"), c = Tarea(r.Id, ", orden", ", 3");
+            var f = Hoja(r.Id);
+            Func<(int, int, int)> Orden = () => ((int)Valor("orden", a), (int)Valor("orden", b), (int)Valor("orden", c));
             Pulsar(f, "gr_administrador_de_tareas", a, "boton_bajar");
-            Assert.Equal((2, 1), ((int)Valor("orden", a), (int)Valor("orden", b)));
-            Assert.Equal(b, Convert.ToInt32(Grid(f, "gr_administrador_de_tareas").Rows[0].Cells["id"].Value));
+            Assert.Equal((2, 1, 3), Orden());
+            Assert.Equal(new[] { b, a, c }, IdsEn(f, "gr_administrador_de_tareas"));
             Pulsar(f, "gr_administrador_de_tareas", a, "boton_subir");
-            Assert.Equal((1, 2), ((int)Valor("orden", a), (int)Valor("orden", b)));
+            Assert.Equal((1, 2, 3), Orden());
+            Assert.Equal(new[] { a, b, c }, IdsEn(f, "gr_administrador_de_tareas"));
+            // Moving the last task up must leave the first one alone.
+            Pulsar(f, "gr_administrador_de_tareas", c, "boton_subir");
+            Assert.Equal((1, 3, 2), Orden());
+            Assert.Equal(new[] { a, c, b }, IdsEn(f, "gr_administrador_de_tareas"));
             f.Dispose();
         }
 
